Every press of the MDT's Code 2 or supervisor request sends a fresh unit. Nothing stops a double-click, a repeated hotkey or an impatient officer from stacking three supervisors or a convoy of Code 2 cars on one scene.

Repeated requests of the same kind should be refused for a short window after a successful dispatch. The caller should get a result it can tell apart from "nothing answered", and the UI should be able to ask how long is left.

A request that reached no backend must not block an immediate retry. Supervisor and Code 2 windows are independent.

Today the service has no memory at all. `RequestSupervisor` and `RequestCode2` go straight into `Dispatch`, which walks Ultimate Backup, then Policing Redefined, then LSPDFR's native `Functions.RequestBackup`, and returns the first backend that reports success. Nothing records that a unit was just sent. Two calls a few hundred milliseconds apart therefore produce two units, and the second result is indistinguishable from the first. The class exists only to put backup units on the scene, so a guard against accidental duplicates belongs here rather than in every caller. The MDT probably calls these two entry points and then formats the result with `Label`.

I want one window per request kind. A supervisor is normally a single unit per scene, so a long window (90 seconds) is reasonable. Code 2 units are legitimately stacked on bigger scenes, so their window (30 seconds) only needs to absorb repeated clicks. A single shared window would be wrong: sending a Code 2 car should not stop the officer from asking for a supervisor a moment later. Each kind gets a small private `CooldownSlot` holding a display name, the window length and the time of the last accepted dispatch. The two slots are static fields next to the enum, with one lock object guarding both.

The result needs to be visible to callers, so `BackupSource` gains a `Throttled` member. I append it after `LspdfrNative` so the numeric values of `None` and the three backends do not move, in case anything stores or compares them as integers. `Label` gets a case for it returning "(cooldown)", in the same bracketed style as "(none)". A caller that shows "requested via " plus the label still prints something sensible, and a caller that only checks for `None` keeps treating the result as not-a-failure. That is acceptable, because the officer already has a unit coming.

The ordering inside the new `DispatchWithCooldown` matters. Under the lock it checks the remaining time, and if the window is still open it logs and returns `Throttled` without touching any backend. Otherwise it claims the slot by writing `DateTime.UtcNow` before releasing the lock, and only then calls `Dispatch`. I deliberately do not hold the lock across `Dispatch`. That call reflects into Ultimate Backup and calls into Policing Redefined and LSPDFR, and I don't want another plugin's code running while this lock is held. Claiming before dispatching still means a second request that arrives while the backends are being tried sees the window as open and is refused.

If `Dispatch` comes back with `None`, no unit went out, and the officer must be able to retry at once. So I keep the previous timestamp and restore it under the lock. Restoring the previous value rather than clearing to `DateTime.MinValue` is only a choice of invariant. The claim can only happen when the window had already expired, so the restored value also represents an expired window. The effect is simply "as if this attempt never happened". Any of the three backends succeeding keeps the claim, so an LSPDFR-native fallback counts exactly like an Ultimate Backup dispatch.

`Remaining` computes `Window - (UtcNow - LastDispatchUtc)` and clamps the result at zero. With the initial `DateTime.MinValue` the elapsed span is enormous but well within `TimeSpan`'s range, so a fresh slot reports zero without a special case. If the system clock jumps backwards, elapsed becomes negative and the raw remaining time would exceed the window. I treat that as expired instead, because a wrong clock should never lock the officer out of backup. `Remaining` takes the same lock. Monitor locks are re-entrant, so calling it from inside `DispatchWithCooldown`'s locked block is fine.

I use `DateTime.UtcNow` rather than game time. It is in the standard library, and nothing in this file reads a game clock. UTC avoids daylight-saving jumps. The consequence is that the window keeps running while the game is paused. For a click-debounce of 30 to 90 seconds, that errs in the officer's favour, which I prefer.

For the UI I expose `SupervisorCooldownRemaining()` and `Code2CooldownRemaining()`, each returning a `TimeSpan` that is zero when a request would go through. The MDT can grey out a button or show a countdown with them instead of discovering the throttle only after a click. Two named methods keep the private slot type out of the public surface. A public kind enum would add a type just to choose between two calls.

`RequestSupervisor` still decides the flavor through `IsHighwayPatrolDepartment()`. That argument is evaluated before the throttle check, so a refused supervisor request still reads the settings snapshot. That is cheap and already exception-safe, so I leave the order alone. `RequestCode2` still always passes `useStateUnit: false`. Neither the department mapping nor the backend order changes, and `Dispatch` itself keeps its per-backend try blocks and its final "every backend failed" warning.

For example, suppose Ultimate Backup is loaded and the officer clicks Code 2 at t=0 and again at t=10s. Today both calls reach `callCode2Backup(true, false)`, two local units respond, and both calls return `UltimateBackup`. After the change, the first returns `UltimateBackup` and stamps the Code 2 slot. The second finds 20 seconds left, logs "Code 2 request refused; cooldown has 20s left." and returns `Throttled` without reflecting into Ultimate Backup. A click at t=31s dispatches normally. A supervisor request at t=10s is unaffected, because it uses its own slot.

In a second example, none of the backends is usable: Ultimate Backup isn't loaded, Policing Redefined throws on load, and the player ped doesn't exist. A supervisor request returns `None` both before and after the change. With the new lines the supervisor slot is put back to its previous value, so `SupervisorCooldownRemaining()` still reports zero and an immediate retry goes through to the backends again.

The seconds in the log message use `Math.Ceiling`, so 0.2 seconds left reads as "1s" rather than a misleading "0s". The class summary gets a paragraph describing the cooldown and the rule that only a successful dispatch starts it. The two entry points' doc comments mention the throttled result, so the comments stay true.

Tests should pin several behaviours. A second request of the same kind inside the window returns `Throttled` and never reaches a backend. A `None` outcome leaves the remaining time at zero. Supervisor and Code 2 windows do not affect each other. Remaining time starts at zero and never goes negative. The existing enum members keep their values, and `Label(Throttled)` is "(cooldown)". Because the clock is the real wall clock, the expiry test has to wait out the window or assert only on the refused/accepted boundary right after a dispatch.

@@ -13,27 +13,43 @@
     ///   3. LSPDFR native dispatch - last-resort fallback using LSPDFR's
     ///      Functions.RequestBackup(...) entry point.
     /// If every backend fails, no backup unit is dispatched.
+    /// Repeat requests of the same kind (supervisor or Code 2) inside that
+    /// kind's cooldown window are refused with BackupSource.Throttled instead
+    /// of stacking another unit on the scene. Only a successful dispatch
+    /// starts the window; a request that reaches no backend leaves it open.
     /// </summary>
     internal static class BackupRequestService
     {
-        public enum BackupSource { None, UltimateBackup, PolicingRedefined, LspdfrNative }
+        // Throttled is appended last so the numeric values of the existing members do not move.
+        public enum BackupSource { None, UltimateBackup, PolicingRedefined, LspdfrNative, Throttled }
+
+        // A supervisor is normally one unit per scene, so its window is long; Code 2 units are
+        // legitimately stacked on bigger scenes, so their window only absorbs repeated clicks.
+        private static readonly CooldownSlot SupervisorSlot = new CooldownSlot("supervisor", TimeSpan.FromSeconds(90));
+        private static readonly CooldownSlot Code2Slot = new CooldownSlot("Code 2", TimeSpan.FromSeconds(30));
+
+        // Guards both slots; requests may arrive from more than one fiber.
+        private static readonly object CooldownLock = new object();
 
         /// <summary>
         /// Used for supervisor requests; this is the only path whose unit type depends on the
-        /// department setting.
+        /// department setting. Returns Throttled while the supervisor cooldown is running.
         /// </summary>
         public static BackupSource RequestSupervisor()
         {
             // Highway Patrol departments dispatch the STATE flavor (SAHP unit);
             // everyone else dispatches the LOCAL flavor.
-            return Dispatch(useStateUnit: IsHighwayPatrolDepartment());
-        }
-
+            return DispatchWithCooldown(SupervisorSlot, useStateUnit: IsHighwayPatrolDepartment());
+        }
+
+        /// <summary>
+        /// Officer-initiated Code 2. Returns Throttled while the Code 2 cooldown is running.
+        /// </summary>
         public static BackupSource RequestCode2()
         {
             // Officer-initiated Code 2 from the MDT is always a LOCAL backup
             // request.
-            return Dispatch(useStateUnit: false);
+            return DispatchWithCooldown(Code2Slot, useStateUnit: false);
         }
 
         // Maps the profile Department string to the state/local backup flavor.
@@ -55,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Time left before another supervisor request is accepted; zero when one can go now.
+        /// </summary>
+        public static TimeSpan SupervisorCooldownRemaining()
+        {
+            return Remaining(SupervisorSlot);
+        }
+
+        /// <summary>
+        /// Time left before another Code 2 request is accepted; zero when one can go now.
+        /// </summary>
+        public static TimeSpan Code2CooldownRemaining()
+        {
+            return Remaining(Code2Slot);
+        }
+
         private static BackupSource Dispatch(bool useStateUnit)
         {
             // Each backend has its own try, so an exception falls through to the next backend
@@ -70,6 +102,51 @@
 
             Log.Warn("BackupRequestService: every backend failed; no unit was dispatched.");
             return BackupSource.None;
+        }
+
+        private static BackupSource DispatchWithCooldown(CooldownSlot slot, bool useStateUnit)
+        {
+            DateTime previous;
+            lock (CooldownLock)
+            {
+                var left = Remaining(slot);
+                if (left > TimeSpan.Zero)
+                {
+                    Log.Info("BackupRequestService: " + slot.Name + " request refused; cooldown has "
+                        + ((int)Math.Ceiling(left.TotalSeconds)) + "s left.");
+                    return BackupSource.Throttled;
+                }
+
+                // Claim the slot before dispatching so a second request arriving while the
+                // backends are still being tried is refused instead of sending a second unit.
+                previous = slot.LastDispatchUtc;
+                slot.LastDispatchUtc = DateTime.UtcNow;
+            }
+
+            var source = Dispatch(useStateUnit);
+
+            if (source == BackupSource.None)
+            {
+                // Nothing was sent, so the officer must be able to try again right away.
+                lock (CooldownLock)
+                {
+                    slot.LastDispatchUtc = previous;
+                }
+            }
+            return source;
+        }
+
+        private static TimeSpan Remaining(CooldownSlot slot)
+        {
+            lock (CooldownLock)
+            {
+                var elapsed = DateTime.UtcNow - slot.LastDispatchUtc;
+                // A clock that jumped backwards would otherwise stretch the window; treat it as
+                // expired instead.
+                if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+                var left = slot.Window - elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         private static bool TryRequestViaUltimateBackup(bool useStateUnit)
@@ -166,7 +243,23 @@
                 case BackupSource.PolicingRedefined: return "Policing Redefined";
                 // Shown to the user as plain "dispatch", not by backend name.
                 case BackupSource.LspdfrNative: return "dispatch";
+                // The request was refused because a unit of the same kind was just sent.
+                case BackupSource.Throttled: return "(cooldown)";
                 default: return "(none)";
+            }
+        }
+
+        // One cooldown window per request kind.
+        private sealed class CooldownSlot
+        {
+            public readonly string Name;
+            public readonly TimeSpan Window;
+            public DateTime LastDispatchUtc = DateTime.MinValue;
+
+            public CooldownSlot(string name, TimeSpan window)
+            {
+                Name = name;
+                Window = window;
             }
         }
     }
